While the unemployment hub is open, its job list drifts away from the real vacancies. When a post closes or a new one opens, the list can show one club twice, leave out an open vacancy, or keep offering a job that is gone. The list should show each open vacancy once and follow every job update, without reshuffling the extra random clubs or repeating a vacant club among them. The selected club should stay selected and highlighted while listed, and its details should clear once it is not. `_jobButtons` should hold only open vacancies, with no empty slots.

The job list is built once and then patched. PopulateJobsList makes an array as long as the job array and creates a button only where the job is not null, so the array has holes wherever a post was empty at that moment. From then on JobsUpdated never creates or removes anything. It walks the existing buttons, works out a job index for each, and calls SetTeam when the index is in range, the job is non-null and the button exists.

That skip condition is the root of the problem. When a slot fails any part of it, the button is left as it was, still showing the club from an earlier pass. Since the starting point moves with GetLastJobIndex, another button may well be handed that same club. A skipped slot therefore tends to produce a duplicate, and the vacancy that should have gone there is lost.

Take jobs A, null and B with a last index of 1. The build gives a button for A in slot 0, nothing in slot 1 and a button for B in slot 2. The JobsUpdated call at the end of PopulateJobsList then runs. Slot 0 looks at job 1, which is null, so it keeps A. Slot 1 has no button, so B, which was due there, is skipped. Slot 2 looks at job 3 % 3, which is 0, and becomes A. The player sees A twice and B not at all, straight after a fresh build.

A shrinking array goes wrong in the same way. Suppose the hub is built from A, B and C with a last index of 0, and the next update brings only A and B with a last index of 1. The indexes come out as 1, 2 and 0. The first button becomes B, the second is out of range and keeps B, and the third becomes A. If the job array comes back empty, the whole block is skipped and every closed post stays on offer. A longer array has the opposite fault, because the modulo uses the button count and so never reaches the extra jobs.

I want one place that answers which clubs are vacant and in what order, and one place that turns that answer into buttons. GetVacantClubs takes the modulo over the job array, starts at the last job index, walks the array once round and drops the nulls. For A, null, B with an index of 1 it visits null, B and A and returns B, A. For the shrunken case it returns B, A as well. When no job is null and the length has not changed, the order is exactly today's: three jobs and an index of 4 still give jobs 1, 2 and 0.

A negative index needs a decision, since the remainder in C# keeps the sign. Today an index of -1 over three jobs leaves the first button on job 0 and then gives job 0 to the second button too. I add the length to a negative start, so -1 becomes 2 and the order is jobs 2, 0 and 1, each once. I don't know that JobManager ever returns a negative value, but the present bounds check allows for one, so I keep it covered.

The smaller repair would be to keep patching buttons in place and fill the holes on demand. I decide against it because the number of vacancies can fall, and then surplus buttons have to leave the list. The only removal this class already uses is jobList.ClearList(true), which empties everything. Clearing and rebuilding on each update uses calls the class already makes and leaves no old button to go stale. The cost is a handful of new objects per update, and probably a reset scroll position if the list keeps one.

Rebuilding brings in the random clubs. Today they survive an update because nothing touches them, and they are not remembered anywhere. If JobsUpdated picked them again, the bottom of the list would reshuffle under the player. So PopulateJobsList stores its picks in _suggestedClubs, and an update reuses them. A fresh build still draws a new set of up to eight, as it does now.

The picks have an overlap of their own. The filter wants clubs the user cannot apply for, with a current league, in the preferred country. Nothing there rules out a club that is already in the job array, so a vacancy beyond the user's reach can also come up as a random extra. I exclude vacant clubs from the candidates, and JobsUpdated drops a stored pick whose post has since opened. Such a club remains in the list as a vacancy, so a search through the list for a club the user cannot apply for still finds it.

Then there is the selection. An update that gives a button another club leaves _selectedClub alone, so the highlighted row and the details can disagree, and a closed vacancy stays selected. After an update I check whether the selected club is still among the vacancies or the picks. If it is in neither, SelectClub(null) blanks the texts through the branch that already exists for that. If it is still listed, _selectedClub and its details are left as they are and only the toggle has to be switched on again, because the buttons are new.

Switching a toggle on from code raises its change event, which probably leads through JobButton back to SelectClub, and there the club preview may come in again even though the player has closed it. The toggle group may also switch the outgoing toggle off and send a second event. A short-lived flag, _restoringSelection, makes SelectClub return at once during that single assignment. I prefer that to a toggle setter that skips notification, since such a setter depends on the engine version.

The public _jobButtons array changes slightly in meaning. It used to match the job array's length, with null holes. Now it has one entry per open vacancy in display order. Code that takes the first entry, toggles it and looks the club up among the current jobs keeps working, and no longer meets a null first slot while any vacancy exists. Anything that used a position in that array as an index into the job array would be wrong, but the rotation already breaks that link today.

Entry into the hub stays as it is. ClearPreviousJobs still blanks the selection and empties the list before a full build, so the new code finds no selected club at that point and highlights nothing. The first update before any build still goes to PopulateJobsList and returns. The closing JobsUpdated call inside PopulateJobsList is no longer needed, because the rotation is already in the order the buttons are created.

Tests should pin the sequences above: A, null, B with an index of 1 gives two buttons, B then A; dropping from three jobs to two leaves two vacancy buttons; an empty job array leaves only the random clubs. Another should select a club, raise an update that keeps it and check that the details stand and its toggle is on, then raise one that removes it and check that the club text is empty. A last one should compare the random clubs before and after an update that opens none of their posts, and expect the same clubs in the same order.

@@ -55,15 +55,25 @@
     Club _selectedClub;
 
     /// <summary>
-    /// Slots line up with JobManager.GetJobs() as it stood at the last PopulateJobsList, and stay
-    /// null where a job was null. The random extra club buttons are not stored here, so JobsUpdated
-    /// never retargets them.
+    /// One button per open vacancy, in the order GetVacantClubs gives and with no null slots. The
+    /// random extra club buttons are not stored here. BuildJobButtons replaces the array each time.
     /// </summary>
     public JobButton[] _jobButtons;
 
     /// <summary>
-    /// Set by PopulateJobsList and never reset. Until it is set, JobsUpdated builds the list
-    /// instead of retargeting buttons.
+    /// The random extra clubs picked by the last PopulateJobsList, kept so that JobsUpdated can
+    /// rebuild the list without reshuffling them.
+    /// </summary>
+    List<Club> _suggestedClubs = new List<Club>();
+
+    /// <summary>
+    /// True only while BuildJobButtons switches the selected club's toggle back on.
+    /// </summary>
+    bool _restoringSelection = false;
+
+    /// <summary>
+    /// Set by PopulateJobsList and never reset. Until it is set, JobsUpdated runs that first build
+    /// instead of rebuilding around the extra clubs already picked.
     /// </summary>
     bool jobsInitialised = false;
 
@@ -148,10 +158,9 @@
     }
 
     /// <summary>
-    /// Once initialised, it rotates the existing buttons through the current jobs, starting at
-    /// JobManager.GetLastJobIndex(). With 3 buttons and a last index of 4, buttons 0, 1 and 2 show
-    /// jobs 1, 2 and 0 (4%3, 5%3, 6%3). The modulo uses the button count, so any slot whose index
-    /// is negative, past the job array or points to a null job is skipped.
+    /// Once initialised, it rebuilds the list from the current vacancies, so closed posts go and
+    /// new ones appear. The random extra clubs stay the same, except that one whose post has opened
+    /// is listed as a vacancy only. The selection survives while its club is still listed.
     /// </summary>
     public void JobsUpdated()
     {
@@ -160,20 +169,18 @@
             PopulateJobsList();
             return;
         }
-        Job[] jbs = JobManager.GetJobs();
-        if (jbs != null && jbs.Length > 0)
-        {
-            var index = JobManager.GetLastJobIndex();
-            for (int i = 0; i < _jobButtons.Length; i++)
-            {
-                var currIndex = index % _jobButtons.Length;
-                if (currIndex < jbs.Length && currIndex >= 0 && jbs[currIndex] != null && _jobButtons[i] != null)
-                {
-                    _jobButtons[i].SetTeam(jbs[currIndex]._club);
-                }
-                index++;
-            }
-        }
+
+        var vacancies = GetVacantClubs();
+        _suggestedClubs.RemoveAll(c => vacancies.Contains(c));
+
+        // A club that is no longer on offer must not stay open for an interview.
+        if (_selectedClub != null && vacancies.Contains(_selectedClub) == false && _suggestedClubs.Contains(_selectedClub) == false)
+        {
+            SelectClub(null);
+        }
+
+        jobList.ClearList(true);
+        BuildJobButtons(vacancies);
     }
 
     void SetAdvancementIcon()
@@ -253,6 +260,10 @@
     /// </summary>
     public void SelectClub(Club club)
     {
+        // Restoring a toggle raises its change event, which must not count as a new choice.
+        if (_restoringSelection)
+            return;
+
         _selectedClub = club;
         if(club == null)
         {
@@ -292,6 +303,74 @@
         }
     }
 
+    /// <summary>
+    /// The clubs of all non-null jobs, each job once, starting at JobManager.GetLastJobIndex() and
+    /// wrapping round. With 3 jobs and a last index of 4 the order is jobs 1, 2 and 0.
+    /// </summary>
+    private List<Club> GetVacantClubs()
+    {
+        var vacancies = new List<Club>();
+        Job[] jbs = JobManager.GetJobs();
+        if (jbs == null || jbs.Length == 0)
+            return vacancies;
+
+        var start = JobManager.GetLastJobIndex() % jbs.Length;
+        // The remainder of a negative index is negative, so bring it back into the array.
+        if (start < 0)
+            start += jbs.Length;
+
+        for (int i = 0; i < jbs.Length; i++)
+        {
+            var job = jbs[(start + i) % jbs.Length];
+            if (job != null)
+                vacancies.Add(job._club);
+        }
+        return vacancies;
+    }
+
+    /// <summary>
+    /// Adds a button for every vacancy and then for every suggested club. The caller empties
+    /// jobList first. If the selected club is among them, its new button is toggled on again.
+    /// </summary>
+    private void BuildJobButtons(List<Club> vacancies)
+    {
+        _jobButtons = new JobButton[vacancies.Count];
+        JobButton selectedButton = null;
+        for (int i = 0; i < vacancies.Count + _suggestedClubs.Count; i++)
+        {
+            bool isVacancy = i < vacancies.Count;
+            var club = isVacancy ? vacancies[i] : _suggestedClubs[i - vacancies.Count];
+            var jobEntry = CreateJobButton(club);
+            if (isVacancy)
+                _jobButtons[i] = jobEntry;
+            if (selectedButton == null && _selectedClub != null && club == _selectedClub)
+                selectedButton = jobEntry;
+        }
+
+        if (selectedButton != null)
+        {
+            _restoringSelection = true;
+            selectedButton.GetToggle().isOn = true;
+            _restoringSelection = false;
+        }
+    }
+
+    /// <summary>
+    /// The button is parented under jobsParent, joins _toggleGroup so only one is toggled at a
+    /// time, and is added to jobList.
+    /// </summary>
+    private JobButton CreateJobButton(Club club)
+    {
+        GameObject jobButton = GameObject.Instantiate(jobBtnPrefab) as GameObject;
+        var jobEntry = jobButton.GetComponent<JobButton>();
+        jobEntry.SetParentPanel(this);
+        jobEntry.SetTeam(club);
+        jobButton.transform.parent = jobsParent;
+        jobEntry.GetToggle().group = _toggleGroup;
+        jobList.AddItem(jobButton);
+        return jobEntry;
+    }
+
     private void ClearPreviousJobs()
     {
         SelectClub(null);
@@ -299,33 +378,19 @@
     }
 
     /// <summary>
-    /// Each non-null job gets a button parented under jobsParent. The button joins _toggleGroup so
-    /// only one is toggled at a time, and it is added to jobList.
+    /// Picks a fresh set of random extra clubs and builds the list from the open vacancies followed
+    /// by those clubs.
     /// </summary>
     private void PopulateJobsList()
     {  
-        var jbs = JobManager.GetJobs();
-        _jobButtons = new JobButton[jbs.Length];
-        for (int j = 0; j < jbs.Length; j++)
-        {
-            if (jbs[j] != null)
-            {
-                GameObject jobButton = GameObject.Instantiate(jobBtnPrefab) as GameObject;
-                var jobEntry = jobButton.GetComponent<JobButton>();
-                jobEntry.SetParentPanel(this);
-                jobEntry.SetTeam(jbs[j]._club);
-                jobButton.transform.parent = jobsParent;
-                jobEntry.GetToggle().group = _toggleGroup;
-                jobList.AddItem(jobButton);
-                _jobButtons[j] = jobEntry;
-            }
-        }
+        var vacancies = GetVacantClubs();
         jobsInitialised = true;
 
         var user = DataManager.Instance.CurrentUser;
-        // The extra candidates are clubs the user cannot apply for that have a current league and
-        // are in the user's preferred country.
-        var premierClubs = DataManager.Instance.Clubs.FindAll(c => user.CanApplyForJob(c) == false && c.GetCurrentLeague() != null && c.Country == user._prefCountry);
+        // The extra candidates are clubs the user cannot apply for that have a current league, are
+        // in the user's preferred country and are not already listed as a vacancy.
+        var premierClubs = DataManager.Instance.Clubs.FindAll(c => user.CanApplyForJob(c) == false && c.GetCurrentLeague() != null && c.Country == user._prefCountry && vacancies.Contains(c) == false);
+        _suggestedClubs.Clear();
         if (premierClubs.Count > 0)
         {
             // Picks up to 8 distinct clubs at random by removing each pick from the candidates and
@@ -334,20 +399,12 @@
             {
                 var club = premierClubs[UnityEngine.Random.Range(0, premierClubs.Count)];
                 premierClubs.Remove(club);
-                GameObject jobButton = GameObject.Instantiate(jobBtnPrefab) as GameObject;
-                var jobEntry = jobButton.GetComponent<JobButton>();
-                jobEntry.SetParentPanel(this);
-                jobEntry.SetTeam(club);
-                jobButton.transform.parent = jobsParent;
-                jobEntry.GetToggle().group = _toggleGroup;
-                jobList.AddItem(jobButton);
+                _suggestedClubs.Add(club);
                 if (premierClubs.Count == 0)
                     break;
             }
         }
-        // jobsInitialised is now true, so this call only retargets the job buttons to start from
-        // the last job index.
-        JobsUpdated();
+        BuildJobButtons(vacancies);
     }
 
     /// <summary>
